The lambda-based resource lookups only work when the resource class and its members are visible in certain combinations. Internal properties are rejected as having no getter, and public nested classes or internal classes with public members fail with a NullReferenceException. Lookups should work whatever the visibility, and a type that has no static ResourceManager should give the existing ZenrilinException, so that callers get a meaningful error.

Two separate assumptions about visibility cause this. First, methodInfo.GetGetMethod() without arguments returns only a public getter. For an internal static string property it returns null, so the code throws "Property returned by lambda has no getter!", although the getter exists. Internal is a common visibility for generated resource classes and their properties, so this shuts out an ordinary case. It also defeats the later branch that searches for a non-public ResourceManager, since a class whose properties are all internal never gets that far.

Second, the ResourceManager lookup derives the visibility of the member from resourceType.IsPublic. That property is true only for public top-level types; a public nested type reports IsPublic as false and IsNestedPublic as true. Such a class is therefore searched with NonPublic | Static, its public ResourceManager is missed, and GetProperty returns null. The chained GetValue call then throws a NullReferenceException, so the null check below, with its "Can't find ResourceManager on Resources generated type!" message, is never reached for a missing property. An internal class with public members fails the same way, and so does a public class whose ResourceManager is internal.

I could add IsNestedPublic to the condition, but that repairs only one combination and still treats the type's visibility as evidence of the member's. Asking for the getter with GetGetMethod(true), and searching for the manager with both Public and NonPublic, removes the guess. The lookup still demands a static property named ResourceManager, of type ResourceManager and without index parameters, so widening the flags does not loosen what counts as a match, and a type cannot declare two such properties that differ only in visibility. Accepting a non-public getter bypasses nothing useful either, because the compiler has already checked that the lambda's author may read the property.

Take () => Strings.Title, where Strings is internal and both Title and ResourceManager are internal static. Today the getter lookup gives null and the call ends in the no-getter exception; with the new lines the getter is found and the manager is fetched. If Strings is instead a public class nested in another public class, with public members, today's search uses NonPublic | Static and ends in a NullReferenceException, while the new search finds the manager. For a class with no ResourceManager at all, the property is null, resMgr stays null from the failed TryGetValue, and the intended ZenrilinException is thrown. That null is stored in _Managers, as a null manager already is today, so a second call reaches the same exception.

Tests should pin down an all-internal class, a public nested class, an internal class with public members, and a class without a manager, the last one called twice. A public top-level class belongs there too, as the case that already works. The public methods probably also pass the expression to a property-name helper elsewhere; I still have to check that it does not impose a public-getter rule of its own.

@@ -249,9 +249,10 @@
                 throw new ZenrilinException("Lambda is not returning an property!"); // still should not be happening...
             }
 
-            // Called without arguments, GetGetMethod returns only a public getter, so a property
-            // whose getter is not public throws here.
-            System.Reflection.MethodInfo methodGetter = methodInfo.GetGetMethod();
+            // Generated resource classes are often internal, and so are their properties. The
+            // getter is therefore looked up whatever its visibility; the compiler has already
+            // checked that the author of the lambda may use it.
+            System.Reflection.MethodInfo methodGetter = methodInfo.GetGetMethod(true);
             if (methodGetter == null)
             {
                 throw new ZenrilinException("Property returned by lambda has no getter!");
@@ -265,26 +266,29 @@
             var resourceType = memberExpression.Member.DeclaringType;
 
             ResourceManager resMgr;
-            // The binding flags follow the type's visibility. A public type must expose a public
-            // static ResourceManager, and a non-public type a non-public static one, typed
-            // ResourceManager and with no index parameters.
+            // The type's visibility does not tell the visibility of its members, and IsPublic is
+            // false even for a public nested type. So a static ResourceManager property of any
+            // visibility is accepted, typed ResourceManager and with no index parameters.
             lock (_Managers)
             {
                 if (!_Managers.TryGetValue(resourceType, out resMgr))
                 {
-                    resMgr = (System.Resources.ResourceManager)resourceType.GetProperty("ResourceManager",
-                        resourceType.IsPublic ?
-                             BindingFlags.Public | BindingFlags.Static
-                            : BindingFlags.NonPublic | BindingFlags.Static,
-                        null, typeof(ResourceManager), Type.EmptyTypes, null)
-                        .GetValue(null, null);
+                    var managerProperty = resourceType.GetProperty("ResourceManager",
+                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+                        null, typeof(ResourceManager), Type.EmptyTypes, null);
+
+                    // Without such a property resMgr stays null and is reported below.
+                    if (managerProperty != null)
+                    {
+                        resMgr = (System.Resources.ResourceManager)managerProperty.GetValue(null, null);
+                    }
 
                     _Managers.Add(resourceType, resMgr);
                 }
             }
 
             if (resMgr == null)
-                throw new ZenrilinException("Can't find ResourceManager on Resources generated type!"); // should not happen wither
+                throw new ZenrilinException("Can't find ResourceManager on Resources generated type!"); // lambda points to a type that is not a resource class
 
             return resMgr;
         }
